In the settings screen, one tap on the "Аналитика" tile turns analytics consent on at once and saves it. A stray tap while scrolling or reaching for the back button can grant consent without the player meaning to. The short note under the tiles is the only explanation they get.

Switching analytics on should first ask a clear yes/no question that explains what is collected. Only a yes should store consent. Switching it off, and every other toggle, should stay a single tap.

The screen is shared by the hub and the pause menu, so both should behave the same.

Today `AddToggle` wires every tile the same way. The click listener reads the stored value, calls `set(!get())`, asks `SaveSystem.Instance` to write a snapshot, and redraws through `Refresh`. For music, sounds and vibration that is exactly right. For the analytics tile, `set` is `UnityAnalyticsConsent.SetEnabled`, so a single tap flips consent and persists it immediately. Nothing separates "the player brushed the tile" from "the player agreed to data collection". The only explanation is the small `MenuUiKit.Body` label under the tiles, which the player may never read.

The need is asymmetric. Granting consent should be deliberate, but withdrawing it should be as easy as it is now. Making the question appear on every analytics flip would add friction to opting out, and that is the wrong direction. So the rule is: when the value a tap would produce is `true` and the tile is marked as needing confirmation, ask first. Otherwise apply the flip as before.

Example: analytics is off. Today a tap gives `get()` false, then `set(true)`, a snapshot write, and the tile turning amber with "ВКЛ". With the new code the same tap computes `next` as true. The tile is flagged, so a full-screen question opens and nothing is stored. "Отмена" closes it and the tile still reads "ВЫКЛ". "Разрешить" calls `set(true)`, writes the snapshot and redraws to "ВКЛ". A second example: analytics is on, and a tap computes `next` as false. That applies immediately with no question, exactly as now.

I could let `AddToggle` take a general predicate or a confirmation callback per toggle. Only one tile needs this, though, and its question text is specific to analytics. A boolean `confirmOn` parameter with a default of `false` keeps the three existing `AddToggle` calls unchanged and makes the analytics call read plainly. The tap-to-store path moves into a small `Apply` helper: set, save, refresh. The immediate branch and the confirmed branch then share one code path, and the "saved at once" guarantee stays in a single place.

For the question itself I reuse what this file already builds with. `MenuUiKit.Panel` gives a full-stretch image, and I set `raycastTarget` on it as the settings panel itself does, so taps beneath it are blocked. That matters: the back button "Btn_‹" and the other tiles sit under it and must not react while the question is open. The panel gets a title, a body line built with `MenuUiKit.Label`, and two `MenuUiKit.Button`s. The buttons use the file's own `ToggleOn` and `ToggleOff` colours so they match the tiles. I avoid the `Btn_` prefix in their names, because other code probably styles buttons by that name and these are not back buttons. The overlay is built once inside `Build`, after the tiles, and hidden. `AskConfirm` shows it and moves it to the last sibling, so it draws on top even if something is added to the panel later.

The pending action needs care. `AskConfirm` stores the "yes" action in a field. `OnConfirmYes` copies it, hides the overlay, then invokes the copy. That order matters because `Apply` ends in `Refresh`, and `Refresh` now also closes any open question, which clears the field. Invoking a copy avoids reading a field that has just been nulled. `HideConfirm` guards against `confirm` being null, so `Refresh` stays safe.

Hiding from `Refresh` is deliberate. The hub's flow calls `Refresh` when the settings screen is opened, and the pause menu's HUD calls it on its shared instance too. If a player leaves the screen with the question open and returns later, they should see the tiles, not a stale question. The cost is that any caller refreshing while the question is up closes it. That is harmless, since nothing has been stored, and I believe callers only refresh on open. That still has to be checked in the HUD.

Nothing else a caller sees changes. `Build` keeps its signature and still returns the settings panel. `Refresh` keeps its name. The tile names, including "Toggle_Аналитика", and the "State" child stay as they are. The meta and consent storage are untouched: the same setter runs with the same value, only later. The class summary and the listener comment need updating to say that switching analytics on asks first.

A test should pin down four things. A tap on the analytics tile while it is off leaves `UnityAnalyticsConsent.IsEnabled` false and activates the question. Cancel keeps it false and hides the question. Allow makes it true, writes a snapshot and shows "ВКЛ". A tap while it is on turns it off immediately with the question never shown. It should also check that the music, sounds and vibration tiles still flip on a single tap in both directions, and that calling `Refresh` while the question is open hides it without changing any stored value.

@@ -8,6 +8,7 @@
 /// Settings, built in code and shared by the hub and the pause menu: music, sounds, vibration
 /// (MetaState, saved with the meta) and analytics (UnityAnalyticsConsent). Each toggle tile
 /// "Toggle_&lt;name&gt;" shows ВКЛ/ВЫКЛ in its "State" child, like the Game scene's SettingsStub.
+/// Switching analytics on asks a yes/no question first; switching it off is a single tap.
 /// </summary>
 public class SettingsScreen
 {
@@ -18,6 +19,8 @@
     struct Toggle { public Image Tile; public Text State; public Func<bool> Get; }
 
     GameObject panel;
+    GameObject confirm;
+    Action confirmYes;
     readonly List<Toggle> toggles = new List<Toggle>();
 
     /// <summary>Builds the panel (full-stretch under <paramref name="parent"/>, blocking taps beneath it) and returns it.</summary>
@@ -35,17 +38,19 @@
         AddToggle(pt, "Музыка", 360f, () => MetaState.Current.MusicOn, v => MetaState.Current.MusicOn = v);
         AddToggle(pt, "Звуки", 200f, () => MetaState.Current.SoundsOn, v => MetaState.Current.SoundsOn = v);
         AddToggle(pt, "Вибрация", 40f, () => MetaState.Current.VibrationOn, v => MetaState.Current.VibrationOn = v);
-        AddToggle(pt, "Аналитика", -120f, () => UnityAnalyticsConsent.IsEnabled, UnityAnalyticsConsent.SetEnabled);
+        AddToggle(pt, "Аналитика", -120f, () => UnityAnalyticsConsent.IsEnabled, UnityAnalyticsConsent.SetEnabled, true);
         MenuUiKit.Label(pt, "Аналитика: длительность забегов, навыки и прогресс, без личных данных", 0f, -230f, 820f, 80f,
             24, FontStyle.Normal, MenuUiKit.Body);
 
+        BuildConfirm(pt);
         Refresh();
         return panel;
     }
 
-    /// <summary>Redraws every tile from the stored values.</summary>
+    /// <summary>Redraws every tile from the stored values and closes a pending question, so reopening never shows a stale one.</summary>
     public void Refresh()
     {
+        HideConfirm();
         foreach (Toggle t in toggles)
         {
             bool on = t.Get();
@@ -54,7 +59,7 @@
         }
     }
 
-    void AddToggle(Transform parent, string caption, float y, Func<bool> get, Action<bool> set)
+    void AddToggle(Transform parent, string caption, float y, Func<bool> get, Action<bool> set, bool confirmOn = false)
     {
         GameObject go = MenuUiKit.Button(parent, caption, 0f, y, 800f, 130f, ToggleOff, 40, null);
         go.name = "Toggle_" + caption;
@@ -69,13 +74,61 @@
         state.alignment = TextAnchor.MiddleRight;
         state.rectTransform.offsetMax = new Vector2(-44f, 0f);
 
-        // The flip reads the stored value at tap time and is saved at once, so it survives a restart.
+        // The flip reads the stored value at tap time. Turning a confirmOn tile on waits for a "yes";
+        // turning it off, and every other flip, applies at once.
         go.GetComponent<Button>().onClick.AddListener(() =>
         {
-            set(!get());
-            SaveSystem.Instance?.WriteSnapshot();
-            Refresh();
+            bool next = !get();
+            if (next && confirmOn)
+            {
+                AskConfirm(() => Apply(set, true));
+                return;
+            }
+            Apply(set, next);
         });
         toggles.Add(new Toggle { Tile = go.GetComponent<Image>(), State = state, Get = get });
     }
+
+    // Stores the value and saves at once, so it survives a restart.
+    void Apply(Action<bool> set, bool value)
+    {
+        set(value);
+        SaveSystem.Instance?.WriteSnapshot();
+        Refresh();
+    }
+
+    /// <summary>Builds the hidden analytics question; while open it covers the panel and blocks taps beneath it.</summary>
+    void BuildConfirm(Transform parent)
+    {
+        confirm = MenuUiKit.Panel(parent, "AnalyticsConfirm", new Color(0f, 0f, 0f, 0.88f));
+        confirm.GetComponent<Image>().raycastTarget = true;
+        Transform ct = confirm.transform;
+
+        MenuUiKit.Label(ct, "Включить аналитику?", 0f, 160f, 900f, 100f, 52, FontStyle.Bold, MenuUiKit.Title);
+        MenuUiKit.Label(ct, "Собираются длительность забегов, навыки и прогресс, без личных данных. Отключить можно в любой момент.",
+            0f, 20f, 820f, 140f, 28, FontStyle.Normal, MenuUiKit.Body);
+        MenuUiKit.Button(ct, "Разрешить", 0f, -140f, 600f, 120f, ToggleOn, 40, OnConfirmYes).name = "Confirm_Allow";
+        MenuUiKit.Button(ct, "Отмена", 0f, -290f, 600f, 120f, ToggleOff, 40, HideConfirm).name = "Confirm_Cancel";
+        confirm.SetActive(false);
+    }
+
+    void AskConfirm(Action onYes)
+    {
+        confirmYes = onYes;
+        confirm.SetActive(true);
+        confirm.transform.SetAsLastSibling();
+    }
+
+    void OnConfirmYes()
+    {
+        Action yes = confirmYes;
+        HideConfirm();
+        yes?.Invoke();
+    }
+
+    void HideConfirm()
+    {
+        confirmYes = null;
+        if (confirm != null) confirm.SetActive(false);
+    }
 }
